When report languages are imported, each language row is written to the target under its source key. The client's default report language is translated in a later step that relies only on the general key lookup. If that lookup has no answer, the client ends up with -1 as default, even though the language was just imported and its key is known. The default should survive in that case and point to the imported language. Translations the lookup already finds must stay as they are, and a language that was not imported must still give -1.

PostImport takes parent.defRepLanguageFID, a source key, and if it is not -1 asks parent.FindID for the matching target key. The local migrationID starts at -1, so when FindID writes nothing, -1 is assigned back to defRepLanguageFID. The comment just below says that this value, translated or -1, goes into Art1UPRepLanguageID of the Client row. A miss in the lookup therefore costs the client its default language, and nothing in that block signals it.

The import loop holds the knowledge that could prevent this. A key not yet in the target is inserted through dbInsertWithID, together with its source ID, and a key that already exists there is updated in place. Either way the source key and the target key are the same number once the row has gone through. The loop finishes each row with nothing but an error check, though, so that fact is gone by the time PostImport needs it. The generic base import that follows the loop runs only for OldData_All, so for the other import kinds there is probably even less chance that FindID knows these keys.

I want Import to remember which keys it has written, and PostImport to fall back on them. A private HashSet of int, carriedIDs, is enough, because source and target key are equal and there is no pair to store. A small private method, FindTargetLanguageID, puts the two sources of an answer in one place: it calls FindID exactly as PostImport does now, with the same table, the same starting value of -1 and the same final true, and consults the set only if the result is still -1.

The order matters. If FindID does have a translation, it may point to a different key from the source one, and that answer is what the client gets today. Asking the set first could override it, so the set has to come second. I also rule out simply keeping the source key whenever FindID finds nothing. That is shorter, but it would store a key for a language that never reached the target, which is worse than -1 because it looks valid.

Another route is to register the carried keys in the record that FindID reads. I prefer not to, because the base import for OldData_All comes after the loop and probably looks at the same record to decide which rows to skip, so filling it early could change what that import does. A set private to this manager affects only the default language.

Take a default of 7 whose row goes through the loop, with FindID writing nothing. Under the present lines migrationID stays -1 and defRepLanguageFID becomes -1. Under the new ones 7 is in carriedIDs, so the method returns 7 and the client keeps its language. If FindID writes 12 for the same 7, both versions give 12. If the default is 9 and no row 9 was imported, both give -1. A default that is already -1 skips the translation, as it does now.

Some details need care. The key is recorded only after the error check at the end of the loop body, so a row whose write failed never counts as carried over. The row with key -1 holds DBInfo defaults and not a language, so it is left out. The set is cleared when Import starts, so a second import on the same manager cannot answer with keys from the first. The fallback also needs Import and PostImport to run on the same instance. The data manager creates a TzRepLanguageManager for TzTable.RepLanguage, and it probably keeps that object for the whole run, but this should be checked.

A test should pin down the three cases above: a carried key that FindID does not know, a translation from FindID that differs from the source key, and a key that was neither translated nor imported. It is also worth checking that the -1 row never enters the set. The comment in PostImport that says -1 is stored whenever FindID writes nothing stops being true, so it has to be reworded along with the behaviour.

@@ -24,9 +24,32 @@
     {
         internal override TzTable TableEnum { get { return TzTable.RepLanguage; } }
 
+        // Source keys of the language rows that Import has written to the target under their own
+        // ID. The -1 row is never in here, because it carries DBInfo defaults and no language.
+        private readonly HashSet<int> carriedIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Gives the target key of a source report language, or -1 if there is none.
+        /// A translation that FindID knows always wins. Without one, a row that Import carried
+        /// over is found under its source key.
+        /// </summary>
+        private int FindTargetLanguageID(int sourceID)
+        {
+            int migrationID = -1;
+            parent.FindID(TzTable.RepLanguage, sourceID, ref migrationID, true);
+            if (migrationID == -1 && carriedIDs.Contains(sourceID))
+            {
+                migrationID = sourceID;
+            }
+            return migrationID;
+        }
+
         internal override TzCommandError Import()
         {
             TzCommandError errCom = TzCommandError.Ok;
+            // Keys from an earlier import on this manager say nothing about the current source.
+            carriedIDs.Clear();
+
             // Reads the table that the client-migration Export writes under the Migration prefix.
             TzDataTable dt = new TzDataTable(TzTable.RepLanguage, DS_IN.Tables["MigrationRepLanguage"]);//(First row with -1 PKey...)
             if (dt.Rows.Count > 0)
@@ -72,6 +95,10 @@
                         errCom = dbm.dbInsertWithID();
                     }
                     if (errCom != TzCommandError.Ok) { return errCom; }
+
+                    // Update and insert both leave the language under its source ID, so PostImport
+                    // can use that ID as the target key.
+                    if (dr.ID != -1) { carriedIDs.Add(dr.ID); }
                 }
             }
             // The generic base import runs only for OldData_All; other import kinds stop after the
@@ -164,15 +191,14 @@
 
             TzCommandError errCom = TzCommandError.Ok;
             // Only runs when defaults are being updated. A source key other than -1 is translated
-            // through FindID. migrationID starts at -1, and that is what is stored if FindID
-            // writes nothing to it.
+            // through FindTargetLanguageID, which falls back on the rows that Import carried over
+            // under their source ID. A key that is neither translated by FindID nor carried over
+            // is stored as -1.
             if (parent.isUpdateDefaults)
             {
                 if(parent.defRepLanguageFID != -1)
                 {
-                    int migrationID = -1;
-                    parent.FindID(TzTable.RepLanguage, parent.defRepLanguageFID, ref migrationID, true);
-                    parent.defRepLanguageFID = migrationID;
+                    parent.defRepLanguageFID = FindTargetLanguageID(parent.defRepLanguageFID);
                 }
                 // The translated key, or -1, goes into Art1UPRepLanguageID of the Client row whose
                 // ID is parent.clientID.
